In the data source dialog, picking an item in the schema navigator changes nothing until Set is clicked, and the dialog gives no hint of that. A user can pick a source and press OK, or run Auto-Setup, believing the pick is in effect while the connection still holds the old source. Show near the top of the dialog which pick is still waiting to be set, and clear it once the connection matches. The Auto-Setup question should also say when such a pick will not be used. With nothing waiting, the question stays as it is.

The dialog works in two steps. `SchemaNav_SelectionChange` only stores its arguments in `lastDataSourceSelArgs`, and the comment on that field says plainly that nothing is applied until Set is clicked. `SetDataSourceButton_Click` later copies Path, ObjectPath and TypeName from the stored arguments onto `client.Connection`. Between those two moments the dialog knows about a choice that the connection does not have, and the selection handler does nothing to tell the user so.

Auto-Setup makes the gap worse. `AutoSetupButton_Click` asks one fixed question, "Automatically setup this view's children?", and then works on `client.Connection`, using the Source that the Set button wrote. Someone who has just picked another item can easily read the question as being about that item. They confirm, and columns are generated for the previous source, with nothing in the question to warn them.

Take a connection whose Source is "Sheet1.Grid1", and a user who picks an item with ObjectPath "Sheet1.Grid2", Path "Orders" and TypeName "OrderRow". Under the present lines the arguments are stored and the dialog itself reports nothing. With the new lines the top of the dialog reads "Not set yet: Sheet1.Grid2, path Orders (OrderRow)". Clicking Set empties that text, because the connection then carries the pick.

I considered applying the pick immediately and doing away with the Set step. That would overwrite the connection each time someone merely browses the navigator, and the button exists to prevent exactly that. I also considered asking on OK whether to apply a waiting pick. A second modal question there would interrupt any code that drives the dialog, and I know a desktop job constructs this form and reads `SelectedDataSource` back afterwards. A passive label informs the user without altering what either button does.

The label needs to be truthful, so storing a pick is not enough reason to call it waiting. If the user picks the item the connection already uses, nothing remains to be set. `MatchesConnection` therefore compares all three copied values, and `UpdatePendingSelection` drops the waiting state when they agree. Comparing only the source would be wrong: two picks can share an ObjectPath and differ in Path or TypeName, and Set would still change the connection.

A comparison alone would also mislead, in the other direction. Suppose the user sets a pick and then types a different Source in the property editor. The stored arguments no longer match, yet that pick was applied and then deliberately overridden. Calling it "not set" would be false. So I keep a `selectionPending` flag: a new pick raises it, Set lowers it, and the comparison can only lower it further. Nothing but a fresh pick turns it on again.

The reverse case is a user who picks an item and then types the same values by hand. The label is not refreshed at that moment, since I add no hook into the property editor. Auto-Setup calls `UpdatePendingSelection` before composing its question, so the comparison is made afresh just when it matters and the warning does not appear for values the connection already has. I accept that the label itself may lag until then.

The values need some care. I do not want a null on one side and an empty string on the other to count as a difference, so `SameText` converts both through the object overload of `Convert.ToString`, which returns an empty string for null. The comparison is otherwise exact, including case. `MatchesConnection` also answers false when there is no client or no connection yet, so a selection event arriving early cannot throw from the new code; it simply counts as waiting.

The wording comes from one helper, `DescribeSelection`, so the label and the question always name the pick in the same way. It starts with the object path, adds the inner path when that is present and different, and puts the type in brackets. With ObjectPath "Sheet1.Grid2", no Path and TypeName "OrderRow", it gives "Sheet1.Grid2 (OrderRow)". If all three are empty it falls back to "(noname)", so the sentence never ends in a blank.

Paths can be long, so the label has a fixed size, stretches with the form through its anchors and uses `AutoEllipsis`; WinForms then shows the full text on hover when it is cut. I turn `UseMnemonic` off so that an ampersand in a name is shown and not taken as an access key. It sits to the right of the existing heading, which is 169 pixels wide, and starts out empty, so a dialog where nobody picks anything looks as it does today.

For Auto-Setup, the question keeps its exact text when nothing is waiting. When a pick is waiting, a second paragraph says that the selection has not been set and will not be used. The caption, the buttons and the work after confirmation stay the same: the connection's own Source is still what gets resolved. I would rather tell the user to cancel and click Set than quietly apply a choice on their behalf. Callers that read `SelectedDataSource` after the dialog closes still get the same client, since none of this writes to the connection.

A test should pin down the transitions. A pick that differs in any one of the three values shows the label, Set clears it, and picking the item already in use leaves it empty. Setting a pick and then changing Source by hand must not bring the warning back. For Auto-Setup, the question should be the original sentence with nothing waiting and carry the extra paragraph otherwise, including the case where the same values were typed by hand after the pick, which must give the plain question. Cancelling the question should leave a waiting pick still waiting.

@@ -189,6 +189,53 @@
         /// and nothing is applied until Set is clicked.
         /// </summary>
         ObjectSchemaNavigator.SelectionChangeEventArgs lastDataSourceSelArgs;
+        /// <summary>
+        /// True from the moment an item is picked until the connection holds the same values.
+        /// </summary>
+        private bool selectionPending;
+        private System.Windows.Forms.Label PendingLabel;
+
+        bool SameText(object a, object b)
+        {
+            // Convert.ToString turns null into an empty string, so the two count as equal.
+            return Convert.ToString(a) == Convert.ToString(b);
+        }
+        bool MatchesConnection(ObjectSchemaNavigator.SelectionChangeEventArgs args)
+        {
+            if (client == null || client.Connection == null)
+            {
+                return false;
+            }
+            QueryView v = client.Connection;
+            return SameText(v.Path, args.Path) && SameText(v.Source, args.ObjectPath) && SameText(v.TypeName, args.TypeName);
+        }
+        string DescribeSelection()
+        {
+            string text = Convert.ToString((object)lastDataSourceSelArgs.ObjectPath);
+            string path = Convert.ToString((object)lastDataSourceSelArgs.Path);
+            string type = Convert.ToString((object)lastDataSourceSelArgs.TypeName);
+            if (path.Length > 0 && path != text)
+            {
+                text = text.Length > 0 ? text + ", path " + path : path;
+            }
+            if (type.Length > 0)
+            {
+                text = text + " (" + type + ")";
+            }
+            return text.Length > 0 ? text : "(noname)";
+        }
+        /// <summary>
+        /// Drops the pending state when the connection already holds the selection, then shows
+        /// or clears the label. It never turns the pending state on.
+        /// </summary>
+        void UpdatePendingSelection()
+        {
+            if (selectionPending && MatchesConnection(lastDataSourceSelArgs))
+            {
+                selectionPending = false;
+            }
+            PendingLabel.Text = selectionPending ? "Not set yet: " + DescribeSelection() : string.Empty;
+        }
         
         public void Init(object root, object currentVal)
         {
@@ -227,6 +274,7 @@
             this.SchemaNav = new ObleRen.ObjectSchemaNavigator();
             this.SetDataSourceButton = new System.Windows.Forms.Button();
             this.AutoSetupButton = new System.Windows.Forms.Button();
+            this.PendingLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // CancelButton
@@ -261,6 +309,17 @@
             this.label1.Size = new System.Drawing.Size(169, 16);
             this.label1.TabIndex = 3;
             this.label1.Text = "Select the data source:";
+            // 
+            // PendingLabel
+            // 
+            this.PendingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.PendingLabel.AutoEllipsis = true;
+            this.PendingLabel.Location = new System.Drawing.Point(180, 5);
+            this.PendingLabel.Name = "PendingLabel";
+            this.PendingLabel.Size = new System.Drawing.Size(274, 16);
+            this.PendingLabel.TabIndex = 9;
+            this.PendingLabel.UseMnemonic = false;
             // 
             // MainProps
             // 
@@ -325,6 +384,7 @@
             this.Controls.Add(this.CancelButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.AutoSetupButton);
+            this.Controls.Add(this.PendingLabel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "DataSourceSelector";
@@ -357,6 +417,8 @@
         private void SchemaNav_SelectionChange(object sender, ObjectSchemaNavigator.SelectionChangeEventArgs args)
         {
             lastDataSourceSelArgs = args;
+            selectionPending = args != null;
+            UpdatePendingSelection();
         }
 
         private void SetDataSourceButton_Click(object sender, EventArgs e)
@@ -370,6 +432,8 @@
             client.Connection.Path = lastDataSourceSelArgs.Path;
             client.Connection.Source = lastDataSourceSelArgs.ObjectPath;
             client.Connection.TypeName = lastDataSourceSelArgs.TypeName;
+            selectionPending = false;
+            UpdatePendingSelection();
             // Refresh is needed because the connection was changed directly rather than through
             // the editor.
             MainProps.Refresh();
@@ -382,7 +446,15 @@
 
         private void AutoSetupButton_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show(this, "Automatically setup this view's children?", "Auto-Setup", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            string prompt = "Automatically setup this view's children?";
+            // The connection may have been edited by hand since the selection was made, so the
+            // pending state is checked again before it is mentioned.
+            UpdatePendingSelection();
+            if (selectionPending)
+            {
+                prompt = prompt + "\n\nThe selection " + DescribeSelection() + " has not been set and will not be used.";
+            }
+            if (MessageBox.Show(this, prompt, "Auto-Setup", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 QueryView v = client.Connection;
                 // The Source set by the Set button is resolved through the workspace, and the
